The ad panel test only checks each side loading once, so a panel that hides after any two loads would still pass. A repeated ads load or a repeated matching book load should leave the panel shown until the other side has loaded.

The theory has one parameter, adsFirst, and runs two orders. When ads go first, it calls OnAdsLoad, then OnLoad for "OtherBook", checks that the panel is shown, then loads "TestBook" and checks that it is hidden. When the book goes first, it loads "OtherBook" and "TestBook", checks that the panel is still shown, then loads the ads and checks that it is hidden. In both orders each side loads exactly once. So a gate that counts matching loads and hides at two would pass as well as one that tracks the ads and the book separately. Both reach two loads at the same moment. The test is meant to pin down "both loads", so it should tell these two apart.

I prefer to widen the existing theory with a second flag, repeated, rather than write a new test. The panel setup, the reflection on the private handlers, and the two orderings already live in this method, and a separate fact would have to copy all of it. With the flag set, the side that has already loaded loads once more before the other side arrives, and the panel must still be shown afterwards. Keeping the two original rows with repeated false leaves today's cases exactly as they are. The two new rows cover a repeated ads load and a repeated "TestBook" load.

Take adsFirst true and repeated true. OnAdsLoad(true) runs, then "OtherBook" loads and the panel is shown. Then OnAdsLoad(true) runs again, and the panel must still be shown. A counting gate would already hide it here, so the test would fail. Then "TestBook" loads and the panel must be hidden. Take adsFirst false and repeated true. "OtherBook" loads, then "TestBook" loads twice, and the panel must stay shown after each. Then the ads load and it must be hidden.

The comment above the calls must now also say that a repeated load of the same side does not count as the other. The final assertion that the panel hides stays in every row. The repeated load is done only after "OtherBook", so the existing check of the non-matching book runs unchanged in all four rows.

@@ -177,9 +177,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TestAdsHidesItsPanelOnlyAfterBothLoadsInEitherOrder(bool adsFirst)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void TestAdsHidesItsPanelOnlyAfterBothLoadsInEitherOrder(bool adsFirst, bool repeated)
     {
         // The component is added to an inactive object, so Unity does not run its Awake while the
         // fields below are still unset.
@@ -195,14 +197,25 @@
         void Book(string id) => typeof(TestAds).GetMethod("OnLoad", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(ads, new object[] { id, false });
 
         // A load for a book other than bookId leaves the panel shown; the panel hides only after
-        // both the ads and the matching book have loaded.
+        // both the ads and the matching book have loaded, and loading the same side a second
+        // time does not count as the other.
         if (adsFirst) Ads();
         Book("OtherBook");
         Assert.True(panel.activeSelf);
+        if (adsFirst && repeated)
+        {
+            Ads();
+            Assert.True(panel.activeSelf);
+        }
         if (!adsFirst)
         {
             Book("TestBook");
             Assert.True(panel.activeSelf);
+            if (repeated)
+            {
+                Book("TestBook");
+                Assert.True(panel.activeSelf);
+            }
             Ads();
         }
         else
